Rewarded video outcomes are reported badly, and the over-quota block never ends.

When the SDK refuses a reward or its validation times out, the caller is not told at the moment it happens. The later close is reported as a skip, the same as a user walking away. When the reward is over quota, the caller gets a failure followed by a skip. The opening of a rewarded video is never reported at all.

Once an over-quota signal arrives, rewarded video stays unavailable for the rest of the session, even though quotas reset.

Wanted:
- Opened is reported for rewarded videos.
- A refused reward is reported once, as a failure, and not also as a skip.
- The quota block lifts after a configurable number of hours.

The adapter turns SDK strings into results on the video event. For rewarded video, only REWARDOVERQUOTA, REWARDAPPROVEDINFO, LOADEDREWARDED, LOADREWARDEDFAILED and HIDDENREWARDED are recognised. Any other rewarded string matches no branch and is dropped. That covers the display notice, a rejected reward and a validation timeout. The only information the hide path has is m_finishedVideo. It is set on approval, and when it is false the hide reports Skipped before Closed.

That leads to two visible problems. A caller that shows a video whose reward is then rejected or times out sees no failure. It gets Skipped and Closed, the same as a user who closed the ad early, so it cannot tell the user anything useful. An over-quota reward is worse. The REWARDOVERQUOTA branch reports Failed, but m_finishedVideo stays false, so the hide then reports Skipped and Closed as well. The caller gets two contradictory outcomes for one video. Also, nothing ever reports Opened for a rewarded video, while DISPLAYEDINTER does so for interstitials.

The second problem is the quota flag. m_videoOverQuota is set by REWARDOVERQUOTA and, as its own doc comment says, never cleared. isAvailableVideo ands its negation into the result. After one over-quota signal, rewarded video is unavailable until the app restarts, and ShowVideo reports Failed every time. Reward quotas are daily limits, so a session that runs across a day, or one resumed from the background the next day, stays locked out for no reason.

For the outcome I replace the m_finishedVideo bool with a small private enum, VideoOutcome, with the values None, Rewarded and Refused. Rewarded means Finished has already been reported for the current video. Refused means Failed has already been reported. The hide reports Skipped only while the outcome is still None, then resets it to None, as it reset the bool before. I considered a second bool next to m_finishedVideo. Two flags that must never both matter are easier to get wrong than one state. The field is private, so nothing outside depends on its name.

Outcomes are set in a way that keeps the current convention. m_finishedVideo was only set inside the check for a video listener. Rewarded and Refused are likewise only recorded when a listener exists, just before it is called. So a sequence where no event is registered yet behaves as it does today.

Rejected and timed-out rewards, and the over-quota case, share one small helper, RefuseVideoReward. It records Refused and reports Failed. REWARDOVERQUOTA keeps setting its flag even without a listener, as it does now.

There is one risk: an outcome left over from an earlier video could suppress the Skipped of a later one. This could happen if a refusal or approval arrived without a matching hide. To guard against it, ShowVideo resets the outcome to None right before it calls AppLovin.ShowRewardedInterstitial. The reset happens only on the path where a show really starts. The failure path, which reports Failed straight away, does not touch the outcome, because no SDK events follow from it.

The video branches move out of onAppLovinEventReceived into a private HandleVideoEvent. It is called at the point where they stood, after all the interstitial checks. The interstitial code and the order in which the two groups run stay as they are.

Inside the new method, the checks stay independent ifs using Contains, like the old video branches. Any payload the SDK appends to a string like REWARDAPPROVEDINFO still matches. None of the new strings contains or is contained in an existing one, so no existing string starts firing a new branch:
- DISPLAYEDREWARDED reports Opened.
- REWARDREJECTED and REWARDTIMEOUT refuse the reward.

The repeated null checks become HasVideoListener and NotifyVideo. The Skipped and Closed pair on hide now rechecks the listener before each call. This only matters if the first callback clears the event, which would have thrown before.

For the quota I add a public videoOverQuotaResetHours field, default 24, shown in the inspector under its own header. REWARDOVERQUOTA records DateTime.UtcNow in m_videoOverQuotaTime each time it arrives, so a repeated signal restarts the wait. A private IsVideoOverQuota clears the flag once at least that many hours have passed, and isAvailableVideo uses it in place of the raw field. A value of zero or less keeps the flag for the whole session, which is today's behaviour for anyone who wants it.

I use wall-clock UTC rather than Unity's time since startup, because the point is to survive the app sitting in the background across a quota reset. If the device clock moves backwards, the elapsed time shrinks and the block simply holds longer. Nothing crashes.

The clearing is lazy. It happens the next time isAvailableVideo is asked, and because of the short-circuit, only once m_initializer is true. That is enough, because every path that cares — ShowVideo, FetchVideo and callers polling availability — goes through isAvailableVideo. FetchVideo already loads a rewarded ad while over quota, so an ad is usually ready by the time the block lifts. I update the comments that become false: the doc on m_videoOverQuota, the example in isAvailableVideo, the handler's opening comment and the class summary.

Two examples show the change.

A rewarded video is shown, then the SDK sends REWARDTIMEOUT and then HIDDENREWARDED. Today the caller receives Skipped and Closed. Afterwards it receives Failed when the timeout arrives, and Closed on the hide.

REWARDOVERQUOTA arrives at some time T, with the SDK reporting a ready ad. Today isAvailableVideo returns false at T plus one hour and still false at T plus thirty hours. With the default of 24, it returns false at T plus one hour and true at T plus thirty hours, and the flag is cleared at that call. During that same show, today's Failed, Skipped, Closed becomes Failed, Closed.

Callers will notice three changes:
- an extra Opened when a rewarded video appears;
- Failed instead of Skipped for rejected or timed-out rewards;
- no Skipped after an over-quota Failed.

Existing checks that isAvailableVideo is false right after REWARDOVERQUOTA still hold, because no time has passed. Existing setup code that only sets actived and the enabled flags needs nothing new.

Tests should pin down the following:
- DISPLAYEDREWARDED yields Opened.
- REWARDREJECTED followed by HIDDENREWARDED yields exactly Failed and Closed.
- REWARDAPPROVEDINFO followed by the hide still yields Finished and Closed.
- A bare hide still yields Skipped and Closed.
- After an approval, a new ShowVideo leaves the next bare hide reporting Skipped.
- With videoOverQuotaResetHours at zero or below, the quota never lifts.

@@ -5,7 +5,10 @@
  * each ad type that is enabled and not excluded from automatic fetching. SDK results arrive as
  * strings in onAppLovinEventReceived. That method maps them to Opened, FetchSuccess, FetchFailed,
  * Finished, Skipped, Closed or Failed on the interstitial or video event, each being the last
- * non-null event passed to a Show or Fetch call.
+ * non-null event passed to a Show or Fetch call. A rewarded video that the SDK approves reports
+ * Finished, one it refuses (rejected, timed out or over quota) reports Failed, and only a video
+ * with neither reports Skipped before Closed. An over-quota block lifts again after
+ * videoOverQuotaResetHours.
  */
 using System;
 using UnityEngine;
@@ -44,16 +47,30 @@
 		public bool enabledInterstitial;
 		public bool enabledVideo;
 
+		[Space (10)]
+		// ---------------------------------------------------------
+		[Header ("Configuration Rewarded Video Quota:")]
+		/// <summary>
+		/// Hours after the last REWARDOVERQUOTA event before rewarded video is offered again.
+		/// Zero or less keeps the quota for the rest of the session.
+		/// </summary>
+		public float videoOverQuotaResetHours = 24f;
+
         
 		// ---------------------------------------------------------
 
 		// ---------------------------------------------------------
 		private int id = Advertising.APPLOVIN;
 		/// <summary>
-		/// Set by a REWARDOVERQUOTA event and never cleared in this class. Once set,
-		/// isAvailableVideo stays false and ShowVideo reports Failed.
+		/// Set by a REWARDOVERQUOTA event. While it holds, isAvailableVideo is false and ShowVideo
+		/// reports Failed. It is cleared once videoOverQuotaResetHours have passed since
+		/// m_videoOverQuotaTime, unless that setting is zero or less.
 		/// </summary>
 		private bool m_videoOverQuota;
+		/// <summary>
+		/// UTC time of the last REWARDOVERQUOTA event.
+		/// </summary>
+		private DateTime m_videoOverQuotaTime;
 		
 		private bool m_initializer;
 		/// <summary>
@@ -62,10 +79,22 @@
 		/// </summary>
 		private bool m_finishedInterstinal;
 		/// <summary>
-		/// Set when a reward is approved. HIDDENREWARDED uses it the same way to decide whether
-		/// Skipped comes before Closed.
-		/// </summary>
-		private bool m_finishedVideo;
+		/// What has already been reported about the rewarded video being shown.
+		/// </summary>
+		private enum VideoOutcome
+		{
+			// Neither Finished nor Failed has been reported yet.
+			None,
+			// The reward was approved and Finished was reported.
+			Rewarded,
+			// The reward was rejected, timed out or was over quota, and Failed was reported.
+			Refused
+		}
+		/// <summary>
+		/// Reset when a rewarded video is shown. HIDDENREWARDED reports Skipped before Closed only
+		/// while it is still None, then resets it.
+		/// </summary>
+		private VideoOutcome m_videoOutcome = VideoOutcome.None;
 		private AdvertisingEvent m_eventAdvertising;
 		private AdvertisingEvent m_eventInterstitial;
 		private AdvertisingEvent m_eventVideo;
@@ -235,6 +264,8 @@
 
 			if (isAvailableVideo ())
 			{
+				// A new show starts with no outcome, so nothing from an earlier video carries over.
+				m_videoOutcome = VideoOutcome.None;
 				AppLovin.ShowRewardedInterstitial ();
 				return true;
 			}
@@ -276,8 +307,48 @@
 		public bool isAvailableVideo ()
 		{
 			// Example: after REWARDOVERQUOTA this returns false even when the SDK reports a ready
-			// ad.
-			return m_initializer && !m_videoOverQuota && AppLovin.IsIncentInterstitialReady ();
+			// ad, until the quota lifts.
+			return m_initializer && !IsVideoOverQuota () && AppLovin.IsIncentInterstitialReady ();
+		}
+
+		/// <summary>
+		/// Whether the rewarded-video quota still applies. Clears it once
+		/// videoOverQuotaResetHours have passed, when that setting is above zero.
+		/// </summary>
+		private bool IsVideoOverQuota ()
+		{
+			if (m_videoOverQuota && videoOverQuotaResetHours > 0f
+				&& (DateTime.UtcNow - m_videoOverQuotaTime).TotalHours >= videoOverQuotaResetHours)
+			{
+				m_videoOverQuota = false;
+			}
+			return m_videoOverQuota;
+		}
+
+		private bool HasVideoListener ()
+		{
+			return m_eventVideo != null && m_eventVideo.CallbackResult != null;
+		}
+
+		private void NotifyVideo (EventTypes type)
+		{
+			if (HasVideoListener ())
+			{
+				m_eventVideo.CallbackResult (new EventResult (type, this));
+			}
+		}
+
+		/// <summary>
+		/// Reports Failed for the video being shown and marks its outcome as refused, so the
+		/// following HIDDENREWARDED does not also report Skipped.
+		/// </summary>
+		private void RefuseVideoReward ()
+		{
+			if (HasVideoListener ())
+			{
+				m_videoOutcome = VideoOutcome.Refused;
+				NotifyVideo (EventTypes.Failed);
+			}
 		}
 		// ---------------------------------------------------------
 
@@ -286,7 +357,8 @@
 		{
 			// Each check below is independent rather than else-if, so one string can trigger
 			// several branches. Most match by substring, while LOADINTERFAILED and CLICKED must
-			// match exactly.
+			// match exactly. Rewarded-video strings are handled afterwards by HandleVideoEvent,
+			// which matches them all by substring.
 			if (ev.Contains ("DISPLAYEDINTER"))
 			{
 				if (m_eventInterstitial != null && m_eventInterstitial.CallbackResult != null)
@@ -335,37 +407,48 @@
 					m_eventInterstitial.CallbackResult (new EventResult (EventTypes.Finished, this));
 				}
 			}
+			HandleVideoEvent (ev);
+		}
+
+		/// <summary>
+		/// Maps the rewarded-video strings of the SDK to results on the video event. Like the
+		/// interstitial checks, each check is independent and matches by substring.
+		/// </summary>
+		private void HandleVideoEvent (string ev)
+		{
+			if (ev.Contains ("DISPLAYEDREWARDED"))
+			{
+				NotifyVideo (EventTypes.Opened);
+			}
 			if (ev.Contains ("REWARDOVERQUOTA"))
 			{
-				// The flag is set even without a caller event; Failed is reported only if one
-				// exists.
+				// The flag and its time are set even without a caller event; Failed is reported
+				// only if one exists.
 				m_videoOverQuota = true;
-				if (m_eventVideo != null && m_eventVideo.CallbackResult != null)
-				{
-					m_eventVideo.CallbackResult (new EventResult (EventTypes.Failed, this));
-				}
+				m_videoOverQuotaTime = DateTime.UtcNow;
+				RefuseVideoReward ();
+			}
+			if (ev.Contains ("REWARDREJECTED") || ev.Contains ("REWARDTIMEOUT"))
+			{
+				// The reward will not be granted, so the caller hears Failed now instead of a
+				// Skipped when the video is hidden.
+				RefuseVideoReward ();
 			}
 			if (ev.Contains ("REWARDAPPROVEDINFO"))
 			{
-				if (m_eventVideo != null && m_eventVideo.CallbackResult != null)
-				{
-					m_finishedVideo = true;
-					m_eventVideo.CallbackResult (new EventResult (EventTypes.Finished, this));
+				if (HasVideoListener ())
+				{
+					m_videoOutcome = VideoOutcome.Rewarded;
+					NotifyVideo (EventTypes.Finished);
 				}
 			}
 			if (ev.Contains ("LOADEDREWARDED"))
 			{
-				if (m_eventVideo != null && m_eventVideo.CallbackResult != null)
-				{
-					m_eventVideo.CallbackResult (new EventResult (EventTypes.FetchSuccess, this));
-				}
+				NotifyVideo (EventTypes.FetchSuccess);
 			}
 			if (ev.Contains ("LOADREWARDEDFAILED"))
 			{
-				if (m_eventVideo != null && m_eventVideo.CallbackResult != null)
-				{
-					m_eventVideo.CallbackResult (new EventResult (EventTypes.FetchFailed, this));
-				}
+				NotifyVideo (EventTypes.FetchFailed);
 			}
 			if (ev.Contains ("HIDDENREWARDED"))
 			{
@@ -375,15 +458,16 @@
 					// automatic-fetch flag.
 					FetchVideo (null);
 				}
-				if (m_eventVideo != null && m_eventVideo.CallbackResult != null)
-				{
-					if (!m_finishedVideo)
+				if (HasVideoListener ())
+				{
+					// Skipped only when the SDK neither approved nor refused the reward.
+					if (m_videoOutcome == VideoOutcome.None)
 					{
-						m_eventVideo.CallbackResult (new EventResult (EventTypes.Skipped, this));
+						NotifyVideo (EventTypes.Skipped);
 					}
-					m_eventVideo.CallbackResult (new EventResult (EventTypes.Closed, this));
-				}
-				m_finishedVideo = false;
+					NotifyVideo (EventTypes.Closed);
+				}
+				m_videoOutcome = VideoOutcome.None;
 			}
 		}
 		// ---------------------------------------------------------
